The Morta tests can pass while the behaviour they describe is broken. The list of states gathered while stepping frames is meant to be in the order entered, but a state that is left and entered again appears only once. A game that drops out of the level after reaching it therefore still passes. Nothing checks that the chosen place opens at its first level, or that playing one started package leaves the next start at the first level. Make the tests fail in each of these cases, and keep every existing check.

The helper `Run` steps the engine, splits the active state names on `'|'` and adds each trimmed name to a list, but only when `states.Contains` says the name is not there yet. Its comment promises the game manager's states in the order entered. What it really gives is the order of first appearance, because every later entry into a state is silently dropped.

This matters for the test that starts a level from the map, whose only check on the list is `Assert.Contains("Playing state", states)`. Suppose the active state over four frames is `Morning`, `Playing state`, `Morning`, `Playing state`. The present helper returns `Morning`, `Playing state`, and the assertion passes although the game has bounced out of the level and back. If the frames are `Morning`, `Playing state`, `Morning`, the result is the same two names and the assertion passes again, although the game is no longer playing at all.

I fix the helper by comparing each frame with the frame before it instead of with the whole history. A name is recorded when it is active now and was not active after the previous frame. The first example then gives all four entries, and the second gives `Morning`, `Playing state`, `Morning`. A state that merely stays active is still recorded once, so a long stay in one state does not flood the list. `previous` starts empty, so whatever is active after the first frame is recorded, just as it is today.

Reading the active names moves into its own helper, `ActiveStates`, because the test also needs them after the run has ended. That helper keeps the trimming, the skipping of empty names and the removal of duplicates, but the duplicate check now covers one reading only. If two nested states share a name, that name still counts as one entry in a frame. The sampling has a limit: a state that is left and entered again inside a single `StepFrame` call cannot be noticed, so the comment on `Run` says that it looks after each frame.

The assertion on the playing state then becomes two. `Assert.Single` with a predicate requires exactly one entry into `Playing state`, which includes the old requirement that it is entered at all. A second check requires `Playing state` among the active states once the run is over. Neither is enough alone: the sequence `Morning`, `Playing state`, `Morning` has a single entry and is caught only by the final check, while the four-frame sequence ends in the right state and is caught only by the count. Looking only at the last entry in the list would be weaker, since several states can be active together and their order within one frame says little about which of them is still active later.

The same test checks the scene name and that the active place is `MortaPlacesEnum.Cave`, but not which level of that place is active. I add a check that `pActiveLevelIndex` is 0 there. In the test that steps through a started package, the first thing checked after choosing the cave is that `TryGotoNextLevel` succeeds and leads to `Cave 02`. I add a check for `Cave 01` before that step, so the test fixes both ends of the move and not only its destination.

The last gap concerns the kept package. The present test ends with `package.pActivePlaceIndex` being 0, which shows that choosing a place on the copy does not choose it on the package. It says nothing about the level inside a place. If the copy held the same place objects as the package, stepping the copy would raise the cave's level index from 0 to 1 in both. The place index would still be 0 and the test would pass, while the next start could begin at `Cave 02`.

I give that case its own test instead of extending the existing one, because the package has to have the cave active before it is copied. That lets me read the package's own level index after the step without calling `SetActivePlace` on it again. Such a call might reset the level, and that would hide the sharing. The test steps a first copy, takes a second copy from the same package, and expects index 0 on the package and on the second copy, plus the scene name `Cave 01` on the second copy. With shared places and no reset, both indices would be 1 and the test would fail.

All of this uses members that the tests already use, so no new import is needed. I expect the game code to meet the stricter checks, since a started package is meant to be an independent copy, but that still has to be confirmed by running them. If one fails, it probably points at a real fault in the game and should not be answered by loosening the check.

@@ -13,20 +13,38 @@
 	// The map of Morta at home: choosing a place starts its level.
 	public class MortaTests
 	{
-		// Steps frames; gives the game manager's states in the order entered.
+		// The names of the game manager's active states, each once.
+		static List<string> ActiveStates()
+		{
+			List<string> states = new List<string>();
+			foreach (string state in GameManagerComponent.sSingleton.pGameStateManagerHFSM.pHFSM.GetActiveStateNames().Split('|'))
+			{
+				if (state.Trim().Length > 0 && !states.Contains(state.Trim()))
+				{
+					states.Add(state.Trim());
+				}
+			}
+			return states;
+		}
+
+		// Steps frames; gives the game manager's states in the order entered, looking after each frame. A state left
+		// and entered again is given again.
 		static List<string> Run(int frames)
 		{
 			List<string> states = new List<string>();
+			List<string> previous = new List<string>();
 			for (int frame = 0; frame < frames; ++frame)
 			{
 				EngineLoop.StepFrame();
-				foreach (string state in GameManagerComponent.sSingleton.pGameStateManagerHFSM.pHFSM.GetActiveStateNames().Split('|'))
+				List<string> active = ActiveStates();
+				foreach (string state in active)
 				{
-					if (state.Trim().Length > 0 && !states.Contains(state.Trim()))
+					if (!previous.Contains(state))
 					{
-						states.Add(state.Trim());
+						states.Add(state);
 					}
 				}
+				previous = active;
 			}
 			return states;
 		}
@@ -46,7 +64,10 @@
 				// scene sets up the level and places the run's player.
 				Assert.Equal(BootScene.kCaveScene, SceneManager.GetActiveScene().name);
 				Assert.Equal(MortaPlacesEnum.Cave, GameManagerComponent.sSingleton.pActiveScenePackage.pActivePlace.pPlace);
-				Assert.Contains("Playing state", states);
+				Assert.Equal(0, GameManagerComponent.sSingleton.pActiveScenePackage.pActivePlace.pActiveLevelIndex);
+				// Entered once and still active: the game does not drop out of the level again.
+				Assert.Single(states, state => state == "Playing state");
+				Assert.Contains("Playing state", ActiveStates());
 				Assert.Single(GameManagerComponent.sSingleton.GetPlayers());
 			}
 			finally
@@ -73,6 +94,7 @@
 
 			ScenePackage started = ScenePackage.CreateScenePackage(package);
 			started.SetActivePlace(MortaPlacesEnum.Cave);
+			Assert.Equal("Cave 01", started.pActivePlace.pActiveLevelScene.pScene.pSceneName);
 			Assert.True(started.TryGotoNextLevel());
 			Assert.Equal("Cave 02", started.pActivePlace.pActiveLevelScene.pScene.pSceneName);
 			Assert.False(started.TryGotoNextLevel());
@@ -82,5 +104,30 @@
 			Assert.Equal(1, started.pActivePlace.pActiveLevelIndex);
 			Assert.Equal(0, package.pActivePlaceIndex);
 		}
+
+		// Stepping a started copy must not step the kept package, or the next start would begin at a later level.
+		[Fact]
+		public void NextStartBeginsAtThePlacesFirstLevelAgain()
+		{
+			ScenePackage package = ScenePackage.CreateScenePackage(new List<MortaPlaceLevels>
+			{
+				new MortaPlaceLevels(MortaPlacesEnum.Cave, new List<SceneData>
+				{
+					new SceneData(new Valrarel.Scene() { pSceneName = "Cave 01" }, null),
+					new SceneData(new Valrarel.Scene() { pSceneName = "Cave 02" }, null),
+				}),
+			});
+			package.SetActivePlace(MortaPlacesEnum.Cave);
+
+			ScenePackage first = ScenePackage.CreateScenePackage(package);
+			first.SetActivePlace(MortaPlacesEnum.Cave);
+			Assert.True(first.TryGotoNextLevel());
+			ScenePackage second = ScenePackage.CreateScenePackage(package);
+			second.SetActivePlace(MortaPlacesEnum.Cave);
+
+			Assert.Equal(0, package.pActivePlace.pActiveLevelIndex);
+			Assert.Equal(0, second.pActivePlace.pActiveLevelIndex);
+			Assert.Equal("Cave 01", second.pActivePlace.pActiveLevelScene.pScene.pSceneName);
+		}
 	}
 }
